The update check treats any difference between the manifest version and the installed version as a reason to download. If the manifest lags behind a newer build, or someone writes "1.0.3 " with a trailing space, the app fetches and installs a package that is older or identical. A manifest that is malformed, has no update root, holds comment nodes, or has a short name makes the check throw, and the panel never closes. The check should download only when the remote version is genuinely newer, and it should fall back to the main screen whenever the manifest cannot be read.

The coroutine that checks for updates reads the manifest and builds a VersionInfo from it. It then starts LoadApk whenever `versionInfo.version != Application.version`. The comment above that test says it plainly: any difference, older or newer, starts the download. This is a string comparison. It has no notion of order, and it does not forgive formatting. A manifest that still advertises 1.0.2 after 1.0.3 has shipped sends every 1.0.3 device to download the older package. On the matching device type, that package is then installed.

The version string comes from the name element, not from the version element. The code strips as many leading characters as the fixed prefix literal has, which is four. "示例学堂1.0.3" gives "1.0.3". "示例学堂 1.0.3" gives " 1.0.3", which never equals Application.version, so that device downloads on every launch. A name shorter than four characters makes Remove throw an ArgumentOutOfRangeException.

That exception points to the second problem, and it matters as much as the first. DownLoadXml is a coroutine, and an exception inside it ends the coroutine. Show(false) and MainUI.Instance.GoToMain never run, so the user is left on the update panel. The header comment promises that every path ends with those two calls, but that is only true when nothing throws. LoadXml throws an XmlException on text that is not well-formed. GetVersionFromXml dereferences the result of SelectSingleNode("update") without checking it. The loop also declares its variable as XmlElement while iterating ChildNodes, so a comment node under the root throws an InvalidCastException. Each of these leaves the panel stuck.

What I want is a check with three outcomes. A remote version that compares as newer starts LoadApk. An equal or older version goes to the main screen. A manifest whose version or url cannot be determined is treated as "no update" and also goes to the main screen. This keeps the existing rule that the panel always closes. It only extends that rule to the paths that currently throw.

For the comparison, I split both strings on dots and compare the parts as integers. A missing part counts as 0, so 1.0 equals 1.0.0. Each part contributes only its leading ASCII digits, so "3b" reads as 3 and an empty part reads as 0. I considered leaning on System.Version, but it throws or rejects strings with suffixes or more than four parts, and I would be back to catching exceptions. Ordinal string comparison is also wrong, because "1.0.10" sorts before "1.0.9". A small numeric walk, written with Mathf.Max and plain loops, is short and cannot throw.

I check the digits with explicit range tests against '0' and '9', not char.IsDigit. IsDigit also accepts other Unicode digit characters, and subtracting '0' from those gives nonsense. I also stop accumulating once the value reaches 100000000, so a very long run of digits cannot overflow int.

For extraction, I stop depending on the prefix length. The version is the trailing run of digits and dots in the trimmed name, with stray leading or trailing dots removed. "示例学堂1.0.3" still yields "1.0.3", so a correctly written manifest behaves as before. "示例学堂 1.0.3 " now also yields "1.0.3". A name with no trailing digits yields an empty string, and a two-character name yields whatever trailing digits it has instead of throwing. The prefix literal is then unused, so I drop it. I keep versionInfo.name exactly as the full InnerText, as it is today.

An alternative is to read the version element, which the switch currently ignores. I don't know what that element holds in the real manifest, though. Existing manifests probably rely on the name, so switching sources could change the outcome for deployed files. I leave that case alone.

To make GetVersionFromXml total, I check the root node for null and return the fresh VersionInfo untouched. Its version is probably left unset, and the caller treats that as inconclusive. The loop iterates XmlNode and skips anything that is not an XmlElement. In DownLoadXml, only the LoadXml call and GetVersionFromXml move into a try with a catch for XmlException. versionInfo starts as null, so a parse failure is logged and the code falls through to the main-screen branch. Nothing in the try yields, so the try/catch is legal inside the iterator. The reader, the resolver setup and the single-character skip stay where they are, and the reader and the request are still closed and disposed in the same order afterwards.

The decision itself goes into a helper. It returns false, with a warning, when either version or url is null or empty. Otherwise it returns whether CompareVersions(remote, Application.version) is greater than zero. Checking the url as well matters: a newer version with no url would start LoadApk with a null or empty address. That request would fail, and MainUI.Instance.mLog would show an error for what is really a broken manifest. The existing else branch already does Show(false) and GoToMain, so it needs no change. Its meaning simply widens to cover "not newer or not readable".

Two worked cases. With Application.version "1.0.3" and a manifest name of "示例学堂1.0.2", the old code gets "1.0.2", sees a difference, and downloads. The new code gets "1.0.2", compares 2 against 3 in the third part, returns -1, and goes to main. With Application.version "1.0.9" and a name of "示例学堂1.0.10", both versions download. The old one does so only because the strings differ, the new one because 10 is greater than 9. A name of just "示例学堂" currently yields "" and triggers a download. Now it yields an empty version, logs a warning, and goes to main.

One edge worth noting is an empty Application.version. Its single empty part reads as 0, so any real remote version counts as newer and downloads, which matches today's behaviour for that odd build. A remote string of dots only, such as "..", trims to empty and is treated as missing.

The header comment and the two comments inside the changed regions have to be rewritten. They currently describe a mismatch rule, a required root element that throws when absent, and a prefix-length removal. None of those is true afterwards.

For tests, the comparison deserves direct cases: 1.0.10 against 1.0.9, 1.0 against 1.0.0, "3b" against 3, and an older remote against a newer local. Extraction needs cases for a spaced name, a name shorter than the old prefix, and a name with no digits. A manifest with a comment node under the root, and one that is not XML at all, should both end on the main screen. The device test that waits for the slider to move and for "100%" probably needs its manifest to name a version strictly newer than the installed build. That still has to be checked, because a manifest that was merely different would no longer trigger the download.

@@ -1,9 +1,10 @@
 /*
  * Checks a remote XML version manifest, then either continues to the main screen or downloads a
  * new package. DownLoadXml runs as a coroutine: it fetches and parses the XML and compares the
- * parsed version with Application.version. A mismatch starts LoadApk, whose request is kept in the
- * download field that Update polls each frame to drive the slider and percentage text. Every path
- * ends with Show(false) and MainUI.Instance.GoToMain.
+ * parsed version with Application.version number by number. Only a newer remote version starts
+ * LoadApk, whose request is kept in the download field that Update polls each frame to drive the
+ * slider and percentage text. A manifest that cannot be read counts as no update. Every path ends
+ * with Show(false) and MainUI.Instance.GoToMain.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,13 +73,24 @@
                 // Reads and discards the first character of the response, so LoadXml parses only
                 // the text after it.
                 str.Read();
-                xdoc.LoadXml(str.ReadToEnd());
-                VersionInfo versionInfo = GetVersionFromXml(xdoc);
+                VersionInfo versionInfo = null;
+                try
+                {
+                    xdoc.LoadXml(str.ReadToEnd());
+                    versionInfo = GetVersionFromXml(xdoc);
+                }
+                catch (XmlException e)
+                {
+                    // Text that is not well-formed XML leaves versionInfo null, which is handled
+                    // below like a manifest without a version.
+                    Debug.LogError(e.Message);
+                }
                 str.Close();
                 str.Dispose();
                 www.Dispose();
-                // Any difference, whether older or newer, starts the download.
-                if (versionInfo.version != Application.version)
+                // Only a remote version that compares as newer starts the download. An equal or
+                // older version, or a manifest without a usable version or url, continues to main.
+                if (versionInfo != null && IsRemoteNewer(versionInfo))
                 {
                     StartCoroutine(LoadApk(versionInfo.url));
                 }
@@ -103,22 +115,31 @@
     VersionInfo GetVersionFromXml(XmlDocument xdoc)
     {
         VersionInfo versionInfo = new VersionInfo();
-         // The document needs a root element named update; without it SelectSingleNode returns
-         // null and ChildNodes throws.
-         XmlNodeList xmlNodeList = xdoc.SelectSingleNode("update").ChildNodes;
-         foreach (XmlElement xe in xmlNodeList)
+         // Without a root element named update there is nothing to read, so the info is returned
+         // as created and the caller treats the check as inconclusive.
+         XmlNode root = xdoc.SelectSingleNode("update");
+         if (root == null)
          {
+             return versionInfo;
+         }
+         foreach (XmlNode node in root.ChildNodes)
+         {
+             // Comments, whitespace and other non-element children are skipped.
+             XmlElement xe = node as XmlElement;
+             if (xe == null)
+             {
+                 continue;
+             }
              switch (xe.Name)
              {
                  case "version":
                      break;
                  case "name":
                      string name = xe.InnerText;
-                     string str = "示例学堂";
-                     // Drops as many leading characters as the fixed prefix literal has (four). A
-                     // name made of that prefix followed by 1.0.3 therefore yields version 1.0.3,
-                     // and a name shorter than four characters makes Remove throw.
-                     versionInfo.version = name.Remove(0, str.Length);
+                     // Takes the trailing run of digits and dots, so a name made of the fixed prefix
+                     // followed by 1.0.3 still yields version 1.0.3, while a short or unexpected name
+                     // yields an empty or partial version instead of throwing.
+                     versionInfo.version = ExtractVersion(name);
                       versionInfo.name = xe.InnerText; 
                      break;
                  case "url":
@@ -143,6 +164,65 @@
          return versionInfo;
      }
 
+    /// <summary>
+    /// True only when the manifest names both a version and a url and that version compares as
+    /// newer than Application.version.
+    /// </summary>
+    bool IsRemoteNewer(VersionInfo versionInfo)
+    {
+        if (string.IsNullOrEmpty(versionInfo.version) || string.IsNullOrEmpty(versionInfo.url))
+        {
+            Debug.LogWarning("version or url missing in manifest");
+            return false;
+        }
+        return CompareVersions(versionInfo.version, Application.version) > 0;
+    }
+
+    /// <summary>
+    /// Compares dotted versions part by part as numbers, treating missing parts as 0, so 1.0.10 is
+    /// newer than 1.0.9 and 1.0 equals 1.0.0. Returns -1, 0 or 1.
+    /// </summary>
+    int CompareVersions(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int count = Mathf.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int l = i < leftParts.Length ? LeadingNumber(leftParts[i]) : 0;
+            int r = i < rightParts.Length ? LeadingNumber(rightParts[i]) : 0;
+            if (l != r)
+            {
+                return l < r ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    // Reads the ASCII digits at the start of one version part, so "3b" gives 3 and "" gives 0.
+    int LeadingNumber(string part)
+    {
+        int value = 0;
+        part = part.Trim();
+        for (int i = 0; i < part.Length && part[i] >= '0' && part[i] <= '9' && value < 100000000; i++)
+        {
+            value = value * 10 + (part[i] - '0');
+        }
+        return value;
+    }
+
+    // Returns the trailing run of digits and dots in the name, without leading or trailing dots.
+    string ExtractVersion(string name)
+    {
+        string trimmed = name.Trim();
+        int start = trimmed.Length;
+        while (start > 0 && ((trimmed[start - 1] >= '0' && trimmed[start - 1] <= '9') || trimmed[start - 1] == '.'))
+        {
+            start--;
+        }
+        return trimmed.Substring(start).Trim('.');
+    }
+
     IEnumerator LoadApk(string url)
     {
         download = new WWW(url);
